The column list in Main is hard to maintain. Each column takes six separate indexed assignments. The array length 8 is typed by hand, and a comment warns that it must match the entries below. Adding a column means changing that number and copying six lines with the right index. A wrong or repeated index either throws or quietly leaves an entry full of defaults, which the builders then receive. Each column should be described once, in one place, and the array should be sized by the entries themselves. The SQL Server and Access builders must still receive exactly the same eight columns in the same order.

Main creates `lobjStruct` as a `DBStruct[8]` and fills it one member at a time. For every column it writes `lobjStruct[i].TableName`, `FieldName`, `FieldType`, `PrimaryKey`, `Identity` and `NotNull`. That is six statements per column and forty-eight for eight columns. Only then are `SQLServer()` and `Access()` called, and both hand the same static array to their builders. The comment above the allocation says the length 8 must match the entries filled below. That is the weak spot: the size and the contents are two separate facts, and nothing keeps them in step.

Nothing here is a hot path. Main runs once, and indexing into an eight-element array is not going to show up anywhere. What matters in this file is how each column is described and what it takes to change that description. The useful improvement is to make that part cheap and safe to edit.

Two mistakes come easily with the present shape. The first is adding a ninth column as `lobjStruct[8]` without raising the `new DBStruct[8]`. That throws IndexOutOfRangeException before either builder runs, which is loud but annoying. The second is quieter. If a copied block keeps the old index, say a second `lobjStruct[6]` where `lobjStruct[7]` was meant, the Salary values overwrite DischargeDate. Index 7 then keeps its defaults: null table and field names and three false flags. That array goes to the SQL Server and Access builders without any complaint here.

I want each column to be one call that takes table, field, type and the three flags, in that order. The array should be written as an initializer of those calls, so its length is simply the number of entries. A small static helper on Program returns a filled `DBStruct` by value. It starts from `new BirtusEngine.DataAccess.DBStruct()`, assigns the six members with the same names the current code uses, and returns the result.

`DBStruct` is probably a struct. The present code assigns members of elements of a freshly allocated array without ever constructing them. That would fail with a null reference if it were a class. So the parameterless `new` gives the same all-default starting value that an array slot has today. The six assignments then set exactly what the indexed assignments set now. Any other members of the type stay at their defaults in both versions.

The code suggests another route: keep the array and pass each element by `ref` to a setter. That still needs the hand-written length and an explicit index per column, so both failure modes remain. I could also try a constructor with arguments on `DBStruct`, but the type comes from elsewhere and this file never calls one. I should not assume it exists. A helper that uses only the member assignments already written here depends on nothing new.

Readability of six positional arguments is a fair concern, because three of them are bare booleans. I cover this with one comment that states the argument order: table, field, type, primary key, identity, not null. Each entry then fits on a single line, which makes the columns easy to compare by eye. I keep the existing comments that still hold. The Auxiliary columns still start at index 5, after the five Staff columns. DischargeDate and Salary are still the only columns with NotNull false. The comment about the length 8 becomes false and has to go. In its place I say that the length follows the number of entries.

I check the values against the present lines one by one. Index 0 is Staff, IDPerson, int, with PrimaryKey true, Identity true and NotNull true. Index 1 is Staff, Name, varchar(20), with PrimaryKey true, Identity false and NotNull true; the Staff key really is two columns, and I keep it that way. Lastname is varchar(20), and Street and City are varchar(50). All three are false, false, true. Index 5 is Auxiliary, IDPerson, int with true, false, true. Index 6 is DischargeDate, datetime with false, false, false. Index 7 is Salary, int with false, false, false.

Under the present lines, `lobjStruct[6]` holds TableName "Auxiliary", FieldName "DischargeDate", FieldType "datetime" and three false flags, and the array length is 8. Under the new lines, the seventh initializer entry produces the same six values at index 6, and the array length is again 8 because there are eight entries. For a ninth column, the present code needs a new `lobjStruct[8]` block and the allocation changed to 9, or it throws at the first assignment. The new code needs one more line in the initializer, and the length becomes 9 by itself.

`lobjStruct` is still assigned in Main before `SQLServer()` and `Access()` are called. Neither builder method changes, so they receive the same static field holding an array with the same contents and order. The doc comment on the field still holds, since the field stays null until Main assigns it. The file header also holds, since Main still fills the array before either builder runs. The empty `Oracle()` and `Firebird()` stubs are untouched. I place the helper just before `SQLServer()` and make it static, matching the other members of Program.

There is one edge case in the trailing commas and blank lines inside the initializer. I keep a blank line before the Auxiliary comment so the two tables stay visually apart, which matches how the file already separates them. There is no trailing comma after the last entry. That is legal in C# either way, but none is cleaner. The helper's parameter names mirror the member names in lower camel case. Its local is named `lobjColumn` to follow the `lobj` prefix the file uses for objects.

A test should pin the resulting array: length 8, and each index carrying exactly the table, field, type and three flags listed above. It should especially cover the two Staff key columns, the single Identity column at index 0, and the NotNull false values at indexes 6 and 7. That guards against an argument swap in the new one-line form, which is the new way to make a mistake. A helper test passing distinct values, for example "T", "F", "X" with true, false, true, confirms that each argument lands in the member of the same name.

@@ -18,75 +18,46 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// The length 8 must match the number of entries filled below, indexes 0 to 7; index 8
-			// would throw IndexOutOfRangeException.
-			lobjStruct = new BirtusEngine.DataAccess.DBStruct[8];
-			
-			lobjStruct[0].TableName= "Staff";
-			lobjStruct[0].FieldName= "IDPerson";
-			lobjStruct[0].FieldType="int";
-			lobjStruct[0].PrimaryKey= true;
-			lobjStruct[0].Identity= true;	
-			lobjStruct[0].NotNull= true;	
-				
-			lobjStruct[1].TableName= "Staff";
-			lobjStruct[1].FieldName= "Name";
-			lobjStruct[1].FieldType="varchar(20)";
-			lobjStruct[1].PrimaryKey= true;
-			lobjStruct[1].Identity= false;
-			lobjStruct[1].NotNull= true;	
+			// One entry per column, in the order the builders receive them; the array length
+			// follows the number of entries, so a new column needs only a new line.
+			// Arguments: table, field, type, primary key, identity, not null.
+			lobjStruct = new BirtusEngine.DataAccess.DBStruct[]
+			{
+				Column("Staff", "IDPerson", "int", true, true, true),
+				Column("Staff", "Name", "varchar(20)", true, false, true),
+				Column("Staff", "Lastname", "varchar(20)", false, false, true),
+				Column("Staff", "Street", "varchar(50)", false, false, true),
+				Column("Staff", "City", "varchar(50)", false, false, true),
 
-			lobjStruct[2].TableName= "Staff";
-			lobjStruct[2].FieldName= "Lastname";
-			lobjStruct[2].FieldType="varchar(20)";
-			lobjStruct[2].PrimaryKey= false;
-			lobjStruct[2].Identity= false;
-			lobjStruct[2].NotNull= true;	
-
-			lobjStruct[3].TableName= "Staff";
-			lobjStruct[3].FieldName= "Street";
-			lobjStruct[3].FieldType="varchar(50)";
-			lobjStruct[3].PrimaryKey= false;
-			lobjStruct[3].Identity= false;
-			lobjStruct[3].NotNull= true;	
-
-			lobjStruct[4].TableName= "Staff";
-			lobjStruct[4].FieldName= "City";
-			lobjStruct[4].FieldType="varchar(50)";
-			lobjStruct[4].PrimaryKey= false;
-			lobjStruct[4].Identity= false;
-			lobjStruct[4].NotNull= true;	
-			
-			
-			
-			// Auxiliary columns start at index 5, after the five Staff columns.
-			lobjStruct[5].TableName= "Auxiliary";
-			lobjStruct[5].FieldName= "IDPerson";
-			lobjStruct[5].FieldType="int";
-			lobjStruct[5].PrimaryKey= true;
-			lobjStruct[5].Identity= false;
-			lobjStruct[5].NotNull= true;	
-				
-			lobjStruct[6].TableName= "Auxiliary";
-			lobjStruct[6].FieldName= "DischargeDate";
-			lobjStruct[6].FieldType="datetime";
-			lobjStruct[6].PrimaryKey= false;
-			lobjStruct[6].Identity= false;
-			// DischargeDate and Salary are the only columns with NotNull false.
-			lobjStruct[6].NotNull= false;
-
-			lobjStruct[7].TableName= "Auxiliary";
-			lobjStruct[7].FieldName= "Salary";
-			lobjStruct[7].FieldType="int";
-			lobjStruct[7].PrimaryKey= false;
-			lobjStruct[7].Identity= false;
-			lobjStruct[7].NotNull= false;
+				// Auxiliary columns start at index 5, after the five Staff columns.
+				Column("Auxiliary", "IDPerson", "int", true, false, true),
+				// DischargeDate and Salary are the only columns with NotNull false.
+				Column("Auxiliary", "DischargeDate", "datetime", false, false, false),
+				Column("Auxiliary", "Salary", "int", false, false, false)
+			};
 
 			SQLServer();
 			
 			Access();
 			
 			
+		}
+		
+		/// <summary>
+		/// Describes one column; every value is copied into the struct exactly as given.
+		/// </summary>
+		static BirtusEngine.DataAccess.DBStruct Column(string tableName, string fieldName, string fieldType, bool primaryKey, bool identity, bool notNull)
+		{
+			BirtusEngine.DataAccess.DBStruct lobjColumn = new BirtusEngine.DataAccess.DBStruct();
+			
+			lobjColumn.TableName= tableName;
+			lobjColumn.FieldName= fieldName;
+			lobjColumn.FieldType= fieldType;
+			lobjColumn.PrimaryKey= primaryKey;
+			lobjColumn.Identity= identity;
+			lobjColumn.NotNull= notNull;
+			
+			return lobjColumn;
 		}
 		
 		static void SQLServer()
